VerifyArgument can only reject text that is null, empty or entirely blank. A value with a stray space at either end, or with a line break or tab inside it, passes every rule, and the mistake surfaces later, where it is hard to trace.

Callers should be able to opt in to two more rules, StringCheck.NotPadded and StringCheck.NoControlCharacters, alone or combined with the existing ones. Both throw ArgumentOutOfRangeException. The control character message gives the index and code of the first offender. Null and empty text pass both new rules. Existing flag values, the default and current results must not change.

The strongest rule available now is NotWhitespace, and its check is a single string.IsNullOrWhiteSpace call. That call is true only when there is no visible character at all. As soon as the text holds one ordinary character, it counts as good, whatever surrounds that character. So the helper can say "this is blank", but it has no way to say "this has something in it that does not belong".

That gap matters for the kind of value being checked. SecurityHelper passes a filename through VerifyArgument with NotNullAndNotEmptyAndNotWhitespace, and a name that was read from a line of text or pasted into a setting can easily carry a trailing space or newline. Such a value probably fails later as a file that does not exist, with a message in which the extra character cannot be seen. An argument check is the place where that can be explained properly.

Take "report.txt\n" with the combined value 7. It is not null, not empty and not all whitespace, so VerifyArgument returns normally today. If the caller adds NotPadded, the last character is whitespace and the call throws ArgumentOutOfRangeException with "String parameter starts or ends with whitespace". If the caller adds NoControlCharacters instead, the loop stops at index 10 and the message reads "String parameter contains a control character at index 10 (U+000A)". With both flags set, the padding rule speaks first, because it runs first.

The second example shows why I want two rules and not one. "a\tb" is clean at both ends, so NotPadded accepts it, while NoControlCharacters rejects it at index 1 with code U+0009. In the other direction, "report.txt " ends in a plain space, which is not a control character, so only NotPadded catches it. A caller who accepts multi-line text may still want the ends to be clean, and folding the two into one flag would take that choice away. Separate bits also fit the enum as it stands: the next free values are 8 and 16, and they combine with the existing members by the usual bitwise or.

The tempting shortcut is to tighten NotWhitespace itself, so that callers benefit without touching their code. I don't want that. The default for checkFlags includes NotWhitespace, so values that pass today would start to throw in places that never asked for it. A file name with a leading space is unusual but legal on many systems. For the same reason I leave the new bits out of NotNullAndNotEmptyAndNotWhitespace, which stays 7, and out of the default. Trimming the value inside the helper is no option either: the method returns void, so the caller would go on using the untrimmed string.

Null and empty text need a deliberate decision. NotEmpty on its own already treats null as empty and throws, which the existing remark has to explain. For the new rules I choose the opposite: a null or empty string has no outer characters and no control characters, so it passes. That lets a caller describe an optional argument that must be clean when it is present, and NotNull or NotEmpty can be added when absence is wrong too. It also means neither check may index into the string before it has dealt with those cases. The padding check returns early, and the control character loop tests for null in its condition.

For the order, I append the new checks after the whitespace one. Text that fails an older rule therefore still gets the older exception and message, even when the new flags are set as well. For "  " with every flag on, the whitespace rule answers first with the "String parameter is empty" text. With NotPadded alone, the same value is rejected as padded. This makes one present remark untrue, the one saying that only NotWhitespace rejects blank text, so it has to be reworded, and the header's list of checks needs the two additions.

I keep ArgumentOutOfRangeException and the placeholder for a missing argument name, since the neighbouring string check does exactly that, and a caller that already catches this type needs nothing new. The control character message carries the index and the code point because the character itself would be invisible or would break the log line. The padding message needs no position, as there are only two ends to look at.

Tests should pin both examples under 7 and under each new flag, including the index and code in the message. They should also cover null and "" passing with either new flag alone, "  " throwing with NotPadded alone, a single ordinary character passing both, and a padded value still passing when checkFlags is omitted. One case with a null argument name should confirm that the placeholder appears for the new rules as well.

@@ -1,8 +1,9 @@
 /*
  * Checks string arguments against a set of flag-selected rules and throws a standard argument
  * exception on the first rule that fails. VerifyArgument tests each flag bit on its own and runs
- * the matching private check in a fixed order: null, then empty, then whitespace. When no argument
- * name is given, a placeholder name is used in the exception.
+ * the matching private check in a fixed order: null, then empty, then whitespace, then padding,
+ * then control characters. When no argument name is given, a placeholder name is used in the
+ * exception.
  */
 namespace MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Helpers
 {
@@ -11,12 +12,15 @@
     internal static class GeneralValidationHelper
     {
         public const string ErrorStringParameterIsEmpty = @"String parameter is empty";
+        public const string ErrorStringParameterIsPadded = @"String parameter starts or ends with whitespace";
+        public const string ErrorStringParameterHasControlCharacterFormat = @"String parameter contains a control character at index {0} (U+{1:X4})";
         public const string ErrorParameterNull = @"Parameter is null";
         public const string UnknownParameterName = @"(UNKNOWN PARAMETER NAME)";
 
         /// <summary>
         /// The combined members can be built by addition because each base value is a separate bit:
         /// NotNull 1 + NotEmpty 2 = 3, and adding NotWhitespace 4 gives 7.
+        /// NotPadded and NoControlCharacters belong to no combined member, so callers opt in to them.
         /// </summary>
         [Flags]
 
@@ -25,15 +29,19 @@
             NotNull = 0x000000001,
             NotEmpty = 0x000000002,
             NotWhitespace = 0x000000004,
+            NotPadded = 0x000000008,
+            NoControlCharacters = 0x000000010,
             NotNullAndNotEmpty = NotNull + NotEmpty,
             NotNullAndNotEmptyAndNotWhitespace = NotNull + NotEmpty + NotWhitespace,
         }
 
         /// <summary>
         /// Flags not set skip their check, so a value of 0 checks nothing. For example,
-        /// NotNullAndNotEmpty (3) lets "  " pass, because only NotWhitespace rejects blank text.
+        /// NotNullAndNotEmpty (3) lets "  " pass, because it takes NotWhitespace or NotPadded to
+        /// reject blank text.
         /// With NotEmpty alone, a null argument still throws ArgumentOutOfRangeException, because
         /// IsNullOrEmpty treats null as empty.
+        /// NotPadded and NoControlCharacters on their own let null and empty text pass.
         /// </summary>
         public static void VerifyArgument(string argument, string argumentName, StringCheck checkFlags = StringCheck.NotNullAndNotEmptyAndNotWhitespace)
         {
@@ -50,6 +58,16 @@
             if ((checkFlags & StringCheck.NotWhitespace) != 0)
             {
                 CheckEmptyOrWhitespaceStringArgument(argument, argumentName);
+            }
+
+            if ((checkFlags & StringCheck.NotPadded) != 0)
+            {
+                CheckPaddedStringArgument(argument, argumentName);
+            }
+
+            if ((checkFlags & StringCheck.NoControlCharacters) != 0)
+            {
+                CheckControlCharacterStringArgument(argument, argumentName);
             }
         }
 
@@ -79,5 +97,38 @@
                 throw new ArgumentOutOfRangeException(argName ?? UnknownParameterName, ErrorStringParameterIsEmpty);
             }
         }
+
+        /// <summary>
+        /// Null and empty text have no outer characters, so both pass here.
+        /// </summary>
+        private static void CheckPaddedStringArgument(string arg, string argName)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return;
+            }
+
+            if (char.IsWhiteSpace(arg[0]) || char.IsWhiteSpace(arg[arg.Length - 1]))
+            {
+                throw new ArgumentOutOfRangeException(argName ?? UnknownParameterName, ErrorStringParameterIsPadded);
+            }
+        }
+
+        /// <summary>
+        /// Reports the index and code of the first control character, because the character itself
+        /// would not be readable in the message. Null and empty text pass here.
+        /// </summary>
+        private static void CheckControlCharacterStringArgument(string arg, string argName)
+        {
+            for (int i = 0; arg != null && i < arg.Length; i++)
+            {
+                if (char.IsControl(arg[i]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        argName ?? UnknownParameterName,
+                        string.Format(ErrorStringParameterHasControlCharacterFormat, i, (int)arg[i]));
+                }
+            }
+        }
     }
 }
